A script that waits for something in the game has to guess a frame count. To reach the Complete, FuelEmpty or Crush screen, or to leave the Loader, it has to run a fixed number of frames and then look with show. A guess that is too small misses the moment, and one that is too large runs past it.

I want a command that runs frames until a named condition holds, with a frame limit. It should report how many frames that took, or that the limit ran out. Bad arguments should be reported before any frame runs, the way other command errors are.

Today the only way to advance the game is the frames command. It parses a count and calls EngineLoop.Frame that many times, and nothing else. Everything a script wants to observe after that comes from show, which prints the scene, the arrows, the visible screens and the truck's state. So a scenario such as "drive until the checkpoint is reached" becomes "frames 700, show", with the number picked by trial. The number is fragile. A change to how fast the loader fills or how the truck accelerates silently breaks every script that leans on a count. Show also prints a lot, which makes it a poor way to ask one yes-or-no question.

I will add an until command of the form until kind value limit. It runs frames until the condition named by kind and value holds, but never more than limit frames. The kinds come from what show already reads, so the command asks nothing of the game that the tool does not already inspect. The kinds are screen (one of the entries of screenNames is active), scene (SceneManager.activeScene equals the name), slider (the LoadingBar's Slider value has reached the number), speed and revs (CarController.s_Speed and s_RPM are at least the number) and fuel (CarController.s_Fuel has dropped to the number or below). Speed and revs count upward and fuel counts downward, which is why their comparisons point opposite ways.

I could make frames take an optional condition instead. That would overload the one command whose meaning is simplest and that every existing script uses, so a separate word is clearer. I could also make until print the whole show output at the end. The caller can always follow it with show, so until reports only its own result, on one line.

All parsing and checking happens before the first frame. Condition turns kind and value into a Func<bool> and parses any number at that point. A FormatException, an unknown kind or an unknown screen name therefore reaches the catch in Do before anything runs. The limit is parsed from the fourth word in the same argument list, so a missing limit raises IndexOutOfRangeException, and that also happens before Until is entered. This matches how the other commands behave. For example, drag parses all four numbers before it sends any handler. A negative limit makes no sense, so Until throws an ArgumentException for it, which Do prints like any other bad argument.

The loop checks the condition before each frame and once more after the last one. If the condition already holds, until runs no frames and prints "after 0 frames". With a limit of N, at most N frames run, and the final state is still checked. Success prints "screen Complete after 123 frames", where the condition text is the kind and value words joined by a space. Running out prints "screen Complete not reached after 600 frames". A limit of 0 is a plain "check now" that never advances time.

The screen check needs care for the Loader scene. Show reads GameObject.Find(n).activeSelf for hidden screens, so Find here probably returns objects that are inactive. That is why screens are checked with activeSelf rather than through the Find helper, which rejects anything not active in the hierarchy. In the Loader scene there is no such object, and Find probably returns null. Writing the test as a property pattern, is { activeSelf: true }, keeps the test false instead of throwing there. That matters for a script that says until screen Complete 5000 straight after start: the Loader frames pass and the check keeps returning false rather than crashing. The slider check is written the same way in reverse: once Gameplay is loaded there is no LoadingBar, and the test is simply false.

The screen name is validated against screenNames, because a typo there would otherwise run silently to the limit. Scene names are not validated. The names live in SceneManager.scenes, and I would rather not rely on that member offering a lookup beyond the indexer used in Start. With only two scenes, a wrong name is quickly seen from the "not reached" line.

The speed, revs and fuel checks read the static fields on CarController that show prints. s_Speed and s_Fuel are printed with fractional formats, and s_RPM is printed plainly. Comparing each against a parsed float compiles whether the field is a float or an integer. These fields probably keep their last value while the Loader runs, so a speed condition is only meaningful once Gameplay is up. That is the same caveat show has when it prints them.

The screen and slider conditions are closures that look their object up on every check instead of capturing it once. A scene change, which probably happens inside a frame when the pending load is applied, would leave a captured object stale. Looking it up costs nothing that matters at this scale.

Some comments become false and need fixing. Main's summary says frames run only on a frames command. The key comment says a pressed key counts from the next frames command, and that is now true of until as well, since both run EngineLoop.Frame. The comment in Do lists which failures are printed with the line, and it now gains an unknown until condition and a negative frame limit. The doc comment on screenNames also gains a note that until screen accepts only those names, because the order and content of that array now matter in one more place.

Two examples show the difference. Just after start, in the Loader, a script that wants Gameplay today writes frames 50 and hopes. If loading takes longer, the following drag or press fails with "no Wheel in the scene". With the new command, until scene Gameplay 500 stops on the first frame where the scene is active and prints "scene Gameplay after" followed by the count. If it never loads, it prints "scene Gameplay not reached after 500 frames", and the script can tell the two cases apart. A second example: until screen Garage 10 prints "until screen Garage 10: no screen Garage", and until speed fast 10 prints the line followed by the FormatException message. In both cases no frame has run, so the game state is exactly what it was.

Nothing else changes. The frames, key, drag and show commands keep their behaviour and output. The existing test flow, Game.Start followed by Game.Do for each command, keeps working as it does, and scripts can switch to until where they used to guess counts.

A test should pin down several things. Until with a condition that already holds prints "after 0 frames". A limit of 0 on a false condition prints "not reached after 0 frames" and leaves show unchanged. until scene Gameplay from a fresh start ends with show reporting scene Gameplay. A bad screen name or an unparsable number is reported with the command line and runs no frames, which a show before and after can confirm. A negative limit is reported and changes nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Order matters: BuildGameplay treats index 0 as the controls' parent, hides index 2 onward
-    /// and hands each index to GameOverManager by position.
+    /// and hands each index to GameOverManager by position; until screen accepts only these
+    /// names.
     /// </summary>
     static readonly string[] screenNames = { "Controls", "Navigation", "FuelEmpty", "Crush", "Complete", "Pause" };
     /// <summary>
@@ -21,7 +22,7 @@
     static GameObject dragging;
 
     /// <summary>
-    /// Frames run only on a frames command; the loop ends when Application.Quit sets hasQuit or
+    /// Frames run only on a frames or until command; the loop ends when Application.Quit sets hasQuit or
     /// input runs out.
     /// </summary>
     public static void Main()
@@ -144,8 +145,9 @@
 
     public static void Do(string line)
     {
-        // Blank lines are ignored; missing or unparsable arguments, an unknown key and a Find
-        // failure are printed with the line, and the loop goes on.
+        // Blank lines are ignored; missing or unparsable arguments, an unknown key or until
+        // condition, a negative frame limit and a Find failure are printed with the line, and the
+        // loop goes on.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         try
@@ -165,6 +167,11 @@
         {
             case "frames":
                 for (int i = int.Parse(words[1]); i > 0; i--) EngineLoop.Frame();
+                break;
+            case "until":
+                // until screen Complete 600 runs frames until the Complete screen shows, at most
+                // 600 of them; every argument is parsed before the first frame.
+                Until(Condition(words[1], words[2]), $"{words[1]} {words[2]}", int.Parse(words[3]));
                 break;
             case "press":
                 Find(words[1]).GetComponent<IPointerDownHandler>()?.OnPointerDown(pointer);
@@ -186,7 +193,7 @@
                 dragged.GetComponent<IDragHandler>()?.OnDrag(pointer);
                 break;
             case "key":
-                // The key only counts from the next frames command: Input moves it to down at the
+                // The key only counts from the next frames or until command: Input moves it to down at the
                 // start of a frame.
                 Input.PressKey(Enum.Parse<KeyCode>(words[1]));
                 break;
@@ -219,6 +226,61 @@
                 Console.WriteLine($"unknown command: {words[0]}");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds the test until waits for: screen and scene name what must be showing, slider, speed
+    /// and revs the least value to reach, fuel the most that may be left. Numbers are parsed here,
+    /// so a bad one is reported before any frame runs.
+    /// </summary>
+    static Func<bool> Condition(string kind, string value)
+    {
+        switch (kind)
+        {
+            case "screen":
+                if (!screenNames.Contains(value)) throw new ArgumentException($"no screen {value}");
+                // Find also returns hidden screens, and nothing while Loader is the scene, so this
+                // stays false there instead of throwing.
+                return () => GameObject.Find(value) is { activeSelf: true };
+            case "scene":
+                return () => SceneManager.activeScene == value;
+            case "slider":
+                var filled = float.Parse(value);
+                // The bar exists only in Loader; once Gameplay is up the test is simply false.
+                return () => GameObject.Find("LoadingBar") is { } bar && bar.GetComponent<Slider>().value >= filled;
+            case "speed":
+                var speed = float.Parse(value);
+                return () => CarController.s_Speed >= speed;
+            case "revs":
+                var revs = float.Parse(value);
+                return () => CarController.s_RPM >= revs;
+            case "fuel":
+                var fuel = float.Parse(value);
+                return () => CarController.s_Fuel <= fuel;
+            default:
+                throw new ArgumentException($"unknown condition: {kind}");
+        }
+    }
+
+    /// <summary>
+    /// Checks the test before each frame and once after the last, so at most limit frames run and
+    /// a test that already holds runs none; prints how many frames it took or that the limit ran
+    /// out.
+    /// </summary>
+    static void Until(Func<bool> reached, string condition, int limit)
+    {
+        if (limit < 0) throw new ArgumentException($"negative frame limit {limit}");
+        for (int i = 0; ; i++)
+        {
+            if (reached())
+            {
+                Console.WriteLine($"{condition} after {i} frames");
+                return;
+            }
+            if (i == limit) break;
+            EngineLoop.Frame();
+        }
+        Console.WriteLine($"{condition} not reached after {limit} frames");
     }
 
     /// <summary>Only what is on screen can be pressed or touched.</summary>
